The definitions for NET_MEMBER are only available as one flat run of getters. Oil, gas, water, steam and cond each have their own method, value, ratio and theor properties, and code that treats the fluids alike has to name each getter by hand, remembering irregular spellings such as WatRatioM and that steam has no theor property. I want to reach one fluid's definitions as a unit and to walk all five fluids in a loop, with a missing property reading as null. Every existing property must keep its name, its key and its lookup on first read.

The getters I am looking at are really a small table written out as a list. Nineteen of them belong to a fluid: four each for cond, gas, oil and water, and three for steam. The columns are method, value, ratio and theor. Nothing in the class expresses that table, so the relation between OilMethod and OilValue exists only in the shared start of their names.

That matters as soon as some code wants to do the same thing for every fluid. It has to write OilMethod, GasMethod, WaterMethod and so on in sequence, then repeat the sequence for the next column. The names do not help, because the ratio getters are CndRatioM, StmRatioM and WatRatioM while their neighbours start with Cond, Steam and Water. Steam also has no theor getter at all, so a hand-written sequence has a hole in it that is easy to get wrong.

The cause is where the keys live. Each key is a literal inside one getter, next to one private field, and the pattern is copied for the next key. There is no object that stands for a fluid, so there is nothing to pass to a method or to put in an array. I want such an object, and I want the existing getters to read through it so that there is one store per definition and not two.

So I give the class a nested FluidDef with four getters: Method, Value, RatioM and TheorM. It receives its four property keys when it is constructed and keeps one field per definition. NetMemberDef holds one instance for each of the five fluids, offers them as Cond, Gas, Oil, Steam and Water, and offers all of them together as Fluids.

A lighter way would be to leave the nineteen getters alone and build the groups beside them. If the groups did their own lookups, the same key would be written in two places and each definition would be fetched and held twice per object. If instead the groups called back into the owner, each would need to know which owner getter to use, which is the same table again in a more awkward form. Moving the fields and keys into FluidDef avoids both.

Another way would be a method taking a fluid and a column and assembling the key from them. The literals rule that out. Cond has COND_METHOD but CND_RATIO_M, steam has STEAM_VALUE but STM_RATIO_M, and water has WATER_THEOR_M but WAT_RATIO_M. An assembled key would need exceptions for three of the five fluids, so whole literals handed to the constructor are safer and can still be found by a plain search.

The lookup behaviour has to carry over exactly. Today a getter calls ItemTypeDefCache.GetPropertyDef only while its field is null, stores what comes back and returns it. A null result is therefore not remembered, and the next read asks again. FluidDef keeps the same test and the same assignment for every key it has, so both the laziness and the repeated attempt after a null survive. Its constructor only stores strings, so creating a NetMemberDef still asks the cache for none of these properties; the added cost is five small objects.

Take WatRatioM on a fresh object. Under the present lines _watRatioM is null, the cache is asked for NET_MEMBER and WAT_RATIO_M, and a non-null result is kept for the second read. Under the new lines WatRatioM returns _water.RatioM, whose field is null, so the cache is asked with the same two strings and the result is kept inside _water. A second read through either WatRatioM or Water.RatioM then returns that same object without another call.

Now take the theor column across all fluids. At present that means writing CondTheorM, GasTheorM, OilTheorM and WaterTheorM, and knowing to stop there. With the new lines a loop over Fluids reads TheorM five times. Four of those reads ask for COND_THEOR_M, GAS_THEOR_M, OIL_THEOR_M and WATER_THEOR_M, and the steam read returns null.

The steam case deserves care. I pass null as its theor key, and TheorM checks that the key is there before it calls the cache. Passing null through to GetPropertyDef would depend on how the cache treats a null key, which I have no reason to rely on. Inventing a STEAM_THEOR_M key would be worse, since nothing here suggests that such a property exists. A loop must therefore expect null from TheorM, and the comment on FluidDef says so.

Fluids returns a new array on each read. An array held in a field could be altered by whoever receives it, and that would change what the next reader sees. The entries themselves are the instances that Cond, Gas, Oil, Steam and Water return, so a loop can compare an entry with def.Oil to know where it is. I keep the order alphabetical, as the getters are broadly arranged, and I give FluidDef an internal constructor, because only this assembly has reason to decide which keys form a fluid.

The getters that belong to no fluid keep their own fields and direct lookups. Direction, ExternalNode, NegativeBal, NodePlugIn and OwnsOwnValues are single definitions, and the balance getters have no counterpart per fluid. Forcing them into a group would only make them harder to find.

Some comments have to follow. The opening one says that no getter depends on another, which needs rewording once some of them read through a FluidDef. The comment over the private fields claims one field for every getter below, and the one about the type key says that NET_MEMBER is repeated in every getter; neither stays true. The remarks on the CND_ and WAT_ spellings still describe what CndRatioM and WatRatioM look up, so they can stand.

A test should pin the pairing of names and keys first, because the constructor takes four strings in a row and swapping two of them would compile. For each of the nineteen getters it should check that the definition matches the one the cache gives for the expected key, and that it is the same object as the one read through the fluid. It should also check that Steam.TheorM is null, that Fluids has five entries in the stated order, and that overwriting a slot in one returned array leaves the next read intact. If the cache can be observed in a test, which I still have to check, a count of calls for a null result would confirm that the lookup is tried again.

@@ -3,8 +3,9 @@
  * that type, each fetched from ItemTypeDefCache by type and property key. Every getter follows the
  * same pattern: it checks its private backing field, calls the cache only when that field is null,
  * stores the result and returns it. The fields are instance members, so the caching lasts only as
- * long as one NetMemberDef object, and a fresh object repeats every lookup on first access. No
- * getter depends on another, so they can be read in any order.
+ * long as one NetMemberDef object, and a fresh object repeats every lookup on first access. For
+ * the getters named after a fluid (CondMethod, WatRatioM and so on) the field and the lookup sit in
+ * that fluid's FluidDef. No getter needs another to have run first, so any order of reading works.
  */
 namespace Velroren.AvocetVM.ItemCore.DomainDefs
 {
@@ -23,41 +24,33 @@
 		public ItemDef Def { get { if (_def == null) { _def = ItemTypeDefCache.GetItemDef( "NET_MEMBER"); } return _def; } }
 
 		/// <summary>
-		/// One backing field per property getter below, all starting null; a field stays null until
+		/// One backing field per getter below that calls the cache itself; a field stays null until
 		/// its getter runs, and stays null if the cache returned null for that key.
 		/// </summary>
 		private ItemPropertyDef _balDepth = null;
 		private ItemPropertyDef _balInvMethod = null;
 		private ItemPropertyDef _balSpan = null;
 		private ItemPropertyDef _balType = null;
-		private ItemPropertyDef _condTheorM = null;
-		private ItemPropertyDef _condMethod = null;
-		private ItemPropertyDef _condValue = null;
-		private ItemPropertyDef _cndRatioM = null;
 		private ItemPropertyDef _direction = null;
 		private ItemPropertyDef _externalNode = null;
-		private ItemPropertyDef _gasMethod = null;
-		private ItemPropertyDef _gasRatioM = null;
-		private ItemPropertyDef _gasTheorM = null;
-		private ItemPropertyDef _gasValue = null;
 		private ItemPropertyDef _negativeBal = null;
 		private ItemPropertyDef _nodePlugIn = null;
-		private ItemPropertyDef _oilMethod = null;
-		private ItemPropertyDef _oilRatioM = null;
-		private ItemPropertyDef _oilTheorM = null;
-		private ItemPropertyDef _oilValue = null;
 		private ItemPropertyDef _ownsOwnValues = null;
-		private ItemPropertyDef _steamMethod = null;
-		private ItemPropertyDef _steamValue = null;
-		private ItemPropertyDef _stmRatioM = null;
-		private ItemPropertyDef _watRatioM = null;
-		private ItemPropertyDef _waterMethod = null;
-		private ItemPropertyDef _waterTheorM = null;
-		private ItemPropertyDef _waterValue = null;
 
 		/// <summary>
-		/// The type key NET_MEMBER is repeated as a literal in every getter and must stay the same
-		/// as the one in Def; the second argument is the property key looked up within that type.
+		/// The property keys of each fluid, in the order method, value, ratio, theor. Steam has no
+		/// theor key, so null stands in its place.
+		/// </summary>
+		private readonly FluidDef _cond = new FluidDef("COND_METHOD", "COND_VALUE", "CND_RATIO_M", "COND_THEOR_M");
+		private readonly FluidDef _gas = new FluidDef("GAS_METHOD", "GAS_VALUE", "GAS_RATIO_M", "GAS_THEOR_M");
+		private readonly FluidDef _oil = new FluidDef("OIL_METHOD", "OIL_VALUE", "OIL_RATIO_M", "OIL_THEOR_M");
+		private readonly FluidDef _steam = new FluidDef("STEAM_METHOD", "STEAM_VALUE", "STM_RATIO_M", null);
+		private readonly FluidDef _water = new FluidDef("WATER_METHOD", "WATER_VALUE", "WAT_RATIO_M", "WATER_THEOR_M");
+
+		/// <summary>
+		/// The type key NET_MEMBER is repeated as a literal in every getter that calls the cache,
+		/// here and in FluidDef, and must stay the same as the one in Def; the second argument is
+		/// the property key looked up within that type.
 		/// </summary>
 		public ItemPropertyDef BalDepth {
 			get { if (_balDepth == null)  {_balDepth = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "BAL_DEPTH"); }return _balDepth;}
@@ -71,21 +64,22 @@
 		public ItemPropertyDef BalType {
 			get { if (_balType == null)  {_balType = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "BAL_TYPE"); }return _balType;}
 		}
+		public FluidDef Cond { get { return _cond; } }
 		public ItemPropertyDef CondTheorM {
-			get { if (_condTheorM == null)  {_condTheorM = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "COND_THEOR_M"); }return _condTheorM;}
+			get { return _cond.TheorM; }
 		}
 		public ItemPropertyDef CondMethod {
-			get { if (_condMethod == null)  {_condMethod = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "COND_METHOD"); }return _condMethod;}
+			get { return _cond.Method; }
 		}
 		public ItemPropertyDef CondValue {
-			get { if (_condValue == null)  {_condValue = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "COND_VALUE"); }return _condValue;}
+			get { return _cond.Value; }
 		}
 		/// <summary>
 		/// The key is CND_RATIO_M, while the neighbouring getters use COND_ for their keys, so key
 		/// strings must be copied exactly rather than spelled from property names.
 		/// </summary>
 		public ItemPropertyDef CndRatioM {
-			get { if (_cndRatioM == null)  {_cndRatioM = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "CND_RATIO_M"); }return _cndRatioM;}
+			get { return _cond.RatioM; }
 		}
 		public ItemPropertyDef Direction {
 			get { if (_direction == null)  {_direction = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "DIRECTION"); }return _direction;}
@@ -93,17 +87,23 @@
 		public ItemPropertyDef ExternalNode {
 			get { if (_externalNode == null)  {_externalNode = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "EXTERNAL_NODE"); }return _externalNode;}
 		}
+		/// <summary>
+		/// Every fluid once, in a new array on each read, so changing the array changes nothing
+		/// here. The entries are the objects that Cond, Gas, Oil, Steam and Water return.
+		/// </summary>
+		public FluidDef[] Fluids { get { return new FluidDef[] { _cond, _gas, _oil, _steam, _water }; } }
+		public FluidDef Gas { get { return _gas; } }
 		public ItemPropertyDef GasMethod {
-			get { if (_gasMethod == null)  {_gasMethod = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "GAS_METHOD"); }return _gasMethod;}
+			get { return _gas.Method; }
 		}
 		public ItemPropertyDef GasRatioM {
-			get { if (_gasRatioM == null)  {_gasRatioM = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "GAS_RATIO_M"); }return _gasRatioM;}
+			get { return _gas.RatioM; }
 		}
 		public ItemPropertyDef GasTheorM {
-			get { if (_gasTheorM == null)  {_gasTheorM = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "GAS_THEOR_M"); }return _gasTheorM;}
+			get { return _gas.TheorM; }
 		}
 		public ItemPropertyDef GasValue {
-			get { if (_gasValue == null)  {_gasValue = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "GAS_VALUE"); }return _gasValue;}
+			get { return _gas.Value; }
 		}
 		public ItemPropertyDef NegativeBal {
 			get { if (_negativeBal == null)  {_negativeBal = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "NEGATIVE_BAL"); }return _negativeBal;}
@@ -111,17 +111,18 @@
 		public ItemPropertyDef NodePlugIn {
 			get { if (_nodePlugIn == null)  {_nodePlugIn = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "NODE_PLUG_IN"); }return _nodePlugIn;}
 		}
+		public FluidDef Oil { get { return _oil; } }
 		public ItemPropertyDef OilMethod {
-			get { if (_oilMethod == null)  {_oilMethod = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "OIL_METHOD"); }return _oilMethod;}
+			get { return _oil.Method; }
 		}
 		public ItemPropertyDef OilRatioM {
-			get { if (_oilRatioM == null)  {_oilRatioM = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "OIL_RATIO_M"); }return _oilRatioM;}
+			get { return _oil.RatioM; }
 		}
 		public ItemPropertyDef OilTheorM {
-			get { if (_oilTheorM == null)  {_oilTheorM = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "OIL_THEOR_M"); }return _oilTheorM;}
+			get { return _oil.TheorM; }
 		}
 		public ItemPropertyDef OilValue {
-			get { if (_oilValue == null)  {_oilValue = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "OIL_VALUE"); }return _oilValue;}
+			get { return _oil.Value; }
 		}
 		/// <summary>
 		/// The property name and its key differ here: OwnsOwnValues reads BAL_OWNS_OWN, so
@@ -130,14 +131,15 @@
 		public ItemPropertyDef OwnsOwnValues {
 			get { if (_ownsOwnValues == null)  {_ownsOwnValues = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "BAL_OWNS_OWN"); }return _ownsOwnValues;}
 		}
+		public FluidDef Steam { get { return _steam; } }
 		public ItemPropertyDef SteamMethod {
-			get { if (_steamMethod == null)  {_steamMethod = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "STEAM_METHOD"); }return _steamMethod;}
+			get { return _steam.Method; }
 		}
 		public ItemPropertyDef SteamValue {
-			get { if (_steamValue == null)  {_steamValue = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "STEAM_VALUE"); }return _steamValue;}
+			get { return _steam.Value; }
 		}
 		public ItemPropertyDef StmRatioM {
-			get { if (_stmRatioM == null)  {_stmRatioM = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "STM_RATIO_M"); }return _stmRatioM;}
+			get { return _steam.RatioM; }
 		}
 		/// <summary>
 		/// WatRatioM uses the WAT_ prefix while WaterMethod, WaterTheorM and WaterValue use WATER_;
@@ -145,20 +147,50 @@
 		/// written.
 		/// </summary>
 		public ItemPropertyDef WatRatioM {
-			get { if (_watRatioM == null)  {_watRatioM = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "WAT_RATIO_M"); }return _watRatioM;}
+			get { return _water.RatioM; }
 		}
+		public FluidDef Water { get { return _water; } }
 		public ItemPropertyDef WaterMethod {
-			get { if (_waterMethod == null)  {_waterMethod = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "WATER_METHOD"); }return _waterMethod;}
+			get { return _water.Method; }
 		}
 		public ItemPropertyDef WaterTheorM {
-			get { if (_waterTheorM == null)  {_waterTheorM = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "WATER_THEOR_M"); }return _waterTheorM;}
+			get { return _water.TheorM; }
 		}
 		/// <summary>
 		/// The last lookup follows the same rule as the rest: the first read that gets a non-null
 		/// result fixes the value this instance returns for WaterValue from then on.
 		/// </summary>
 		public ItemPropertyDef WaterValue {
-			get { if (_waterValue == null)  {_waterValue = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", "WATER_VALUE"); }return _waterValue;}
+			get { return _water.Value; }
+		}
+
+		/// <summary>
+		/// The NET_MEMBER property definitions of one fluid. Each getter calls the cache only while
+		/// its own field is null, as in the outer class. TheorM is null, without a call to the
+		/// cache, for a fluid that has no theor key.
+		/// </summary>
+		public class FluidDef
+		{
+			private readonly string _methodKey;
+			private readonly string _valueKey;
+			private readonly string _ratioKey;
+			private readonly string _theorKey;
+			private ItemPropertyDef _method = null;
+			private ItemPropertyDef _value = null;
+			private ItemPropertyDef _ratioM = null;
+			private ItemPropertyDef _theorM = null;
+
+			internal FluidDef(string methodKey, string valueKey, string ratioKey, string theorKey) {
+				_methodKey = methodKey;
+				_valueKey = valueKey;
+				_ratioKey = ratioKey;
+				_theorKey = theorKey;
+			}
+
+			public ItemPropertyDef Method { get { if (_method == null) { _method = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", _methodKey); } return _method; } }
+			public ItemPropertyDef Value { get { if (_value == null) { _value = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", _valueKey); } return _value; } }
+			public ItemPropertyDef RatioM { get { if (_ratioM == null) { _ratioM = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", _ratioKey); } return _ratioM; } }
+			public ItemPropertyDef TheorM { get { if (_theorM == null && _theorKey != null) { _theorM = ItemTypeDefCache.GetPropertyDef("NET_MEMBER", _theorKey); } return _theorM; } }
 		}
 	}
 }
